The tests check save data one key at a time, for example `Assert.Equal(0, PlayerPrefs.GetInt("50000"))` three or four times in a row. That has two problems. A failure reports only the expected and actual numbers, not which key was wrong. It also stops at the first bad key, so the state of the others stays unknown.

I want a way to check stored ints in the same "key=value" short form that `Prefs` already writes, ranges included. On failure it should name every key in the check with its expected and stored value. The upgrade and shop tests that check several keys in a row after a purchase or a refused purchase should use it.

Today the `Prefs` helper turns a spec such as "0..6=1,50002=10" into `PlayerPrefs.SetInt` calls. It skips empty pieces, expands an "a..b" key into every index from a to b inclusive, and throws on a piece without '='. Nothing reads that form back. Every test that wants to see what a purchase or an upgrade did to the save writes one `Assert.Equal(value, PlayerPrefs.GetInt(key))` per key. The key appears only in the call, not in the assertion's output.

The cost shows in the diamond-exchange test. After the player confirms, it checks 50000, 50002, 50001 and 10010001level on four lines, all expecting 0 except the level, which expects 2. Suppose the exchange silently did nothing. The first line fails, comparing 0 with 11, and the message does not say whether that 11 is diamonds, material or gold. The other three lines never run, so nobody learns whether the level moved. The shop tests have the same shape. One pair checks 40000 and 50000 after a diamond purchase, another checks them after a refused one, and another checks 40000 and 40001 after the gift.

The wanted checker should accept exactly the spec `Prefs` accepts, so a test reads its expected state the way it wrote its starting state. The parsing should therefore live in one place. I will pull the loop out of `Prefs` into an iterator, `ParsePrefs`, that yields key/value pairs in spec order. `Prefs` becomes a plain loop that calls `SetInt` for each pair. The new `AssertPrefs` reads each pair back with `GetInt`.

The iterator keeps `Prefs` behaving exactly as now. Pieces are still handled left to right, so a later piece with the same key still overwrites an earlier one. A piece without '=' still throws from inside `Prefs`'s foreach, after the earlier pieces have already been written, just as the current loop throws partway through. Empty pieces are still skipped. The range bounds are parsed with the same `int.Parse(key.Split("..")[0])` and `[1]` calls, so "0..9" still yields ten keys. I reword the comments inside the moved loop from "sets" to "gives", since the iterator only produces pairs and `Prefs` does the writing.

For the comparison I considered `Assert.True` with a message built from the mismatched keys, and comparing two dictionaries. I prefer building two strings from the same ordered pair list. The expected string joins "key=value" from the spec. The actual string joins "key=" plus `PlayerPrefs.GetInt(key)`. Then I compare them with `Assert.Equal` on strings. xUnit prints both strings in full on a mismatch, so every key shows up with its expected and stored value side by side, and the same key order makes the difference easy to spot. This needs nothing beyond `string.Join` and the `System.Linq` select the file already uses.

Take the exchange example. `AssertPrefs("50000=0,50002=0,50001=0,10010001level=2")` expects "50000=0,50002=0,50001=0,10010001level=2". If nothing was paid, the actual string is "50000=11,50002=4,50001=50,10010001level=0". The level is 0 because that test never wrote the key and `GetInt` falls back to 0. One failure now reports all four keys. A range works the same way: "0..2=1" expects "0=1,1=1,2=1" and reads keys 0, 1 and 2.

The fallback to 0 is an edge case to state plainly. An expected "50000=0" passes both when the key holds 0 and when it was never written. That is exactly what today's `Assert.Equal(0, PlayerPrefs.GetInt("50000"))` accepts, so the check is no looser. I will say so in the helper's summary.

A spec that names one key twice, such as "0..2=1,1=3", has an odd reading here. `Prefs` writes 1=1 and then 1=3. `AssertPrefs` would check key 1 against both values and could never pass. I do not dedupe. An expected-state spec with two values for one key is a mistake in the test, and a failure that shows "1=1,1=3" against "1=3,1=3" makes the mistake obvious. None of the specs I write repeat a key.

The call sites I change are the consecutive multi-key checks in the upgrade and shop tests. In the upgrade-with-enough test the three lines become "10010001level=2,50002=2,50001=50". In the diamond-exchange test the four lines become "50000=0,50002=0,50001=0,10010001level=2". The refusal later in that test becomes "50000=0,10010001level=2". In the diamond shop test both the purchase and the refusal become "40000=5,50000=50". The paid gift becomes "40000=3,40001=3". Each replacement checks the same keys against the same values as the lines it replaces, in the same order, so no check is dropped or loosened. The assertions between them, on labels, windows and events, stay untouched.

I leave the single-key checks as they are, such as stamina 55001 on the level select and the one 50000 check after an unpaid payment. A one-key `Assert.Equal` next to a comment that already names the key loses little, and the task is about rows of checks. The exchange-button test builds its button by hand rather than through the upgrade or shop screens, so it also stays as it is.

The helper's own test is the set of tests that use it. Each of them checks these values today with one-key checks. With the combined checks the same values must hold, so a mistake in parsing or joining would fail them at once. The range path of `ParsePrefs` is still exercised by every `Prefs("0..6=1,...")` call in the upgrade tests, which depend on seven cleared levels to open the upgrade screen at all.

No other file can depend on these helpers. They are private statics of the test class, and the only code that calls them is in this class. Renaming or reshaping them carries no risk outside it. The file already imports `System.Collections.Generic`, which supplies `KeyValuePair`, `IEnumerable` and `List`, and `System.Linq`, so no new using directive is needed.

@@ -85,28 +85,50 @@
 		return raised;
 	}
 
-	// "key=value,key=value"; a key "a..b" sets each level index from a to b.
-	static void Prefs(string spec)
-	{
-		// Empty pieces are skipped, so "" or a trailing comma sets nothing, and a piece without
-		// '=' throws; for example "0..2=1,VIP=1" sets keys "0", "1", "2" and VIP to 1.
+	// "key=value,key=value"; a key "a..b" stands for each level index from a to b.
+	static IEnumerable<KeyValuePair<string, int>> ParsePrefs(string spec)
+	{
+		// Empty pieces are skipped, so "" or a trailing comma gives nothing, and a piece without
+		// '=' throws; for example "0..2=1,VIP=1" gives keys "0", "1", "2" and VIP, each with 1.
 		foreach (string pair in spec.Split(',').Where(p => p.Length > 0))
 		{
 			string key = pair.Split('=')[0];
 			int value = int.Parse(pair.Split('=')[1]);
 			if (key.Contains(".."))
 			{
-				// Both bounds are inclusive, so "0..9" writes ten keys, 0 through 9.
+				// Both bounds are inclusive, so "0..9" gives ten keys, 0 through 9.
 				for (int i = int.Parse(key.Split("..")[0]); i <= int.Parse(key.Split("..")[1]); i++)
 				{
-					PlayerPrefs.SetInt(i.ToString(), value);
+					yield return new KeyValuePair<string, int>(i.ToString(), value);
 				}
 			}
 			else
 			{
-				PlayerPrefs.SetInt(key, value);
+				yield return new KeyValuePair<string, int>(key, value);
 			}
 		}
+	}
+
+	// Writes each pair of the spec in order, so a later piece wins over an earlier one with the
+	// same key.
+	static void Prefs(string spec)
+	{
+		foreach (KeyValuePair<string, int> pair in ParsePrefs(spec))
+		{
+			PlayerPrefs.SetInt(pair.Key, pair.Value);
+		}
+	}
+
+	/// <summary>
+	/// Checks stored ints in the form Prefs writes. Both sides are joined as "key=value" in the
+	/// spec's order, so a failure prints every key with its expected and its stored value; a key
+	/// never written reads 0, as PlayerPrefs.GetInt gives.
+	/// </summary>
+	static void AssertPrefs(string spec)
+	{
+		List<KeyValuePair<string, int>> expected = ParsePrefs(spec).ToList();
+		Assert.Equal(string.Join(",", expected.Select(p => p.Key + "=" + p.Value)),
+			string.Join(",", expected.Select(p => p.Key + "=" + PlayerPrefs.GetInt(p.Key))));
 	}
 
 	static SkeletonAnimation Spine()
@@ -382,9 +404,7 @@
 		Click("Start");
 		Click("BottomRight/MilitaryBtn");
 		Click("upgradeBtn");
-		Assert.Equal(2, PlayerPrefs.GetInt("10010001level"));
-		Assert.Equal(2, PlayerPrefs.GetInt("50002"));
-		Assert.Equal(50, PlayerPrefs.GetInt("50001"));
+		AssertPrefs("10010001level=2,50002=2,50001=50");
 		Assert.Equal("lv-2", Text("Center/level"));
 		Assert.Equal("50", Text("Gold/count"));
 		Assert.Equal("UI_Military_Upgrade", Sound());
@@ -424,10 +444,7 @@
 		Assert.True(Shown(WindowID.WindowID_DiamondExchange));
 		Click("Center/Btns/LeftBtn");
 		Assert.False(Shown(WindowID.WindowID_DiamondExchange));
-		Assert.Equal(0, PlayerPrefs.GetInt("50000"));
-		Assert.Equal(0, PlayerPrefs.GetInt("50002"));
-		Assert.Equal(0, PlayerPrefs.GetInt("50001"));
-		Assert.Equal(2, PlayerPrefs.GetInt("10010001level"));
+		AssertPrefs("50000=0,50002=0,50001=0,10010001level=2");
 		Assert.Equal("0", Text("Diamond/count"));
 
 		// Level 3 costs 20 material and 300 gold: 60 diamonds, more than there are.
@@ -436,8 +453,7 @@
 		// Without the 60 diamonds, LeftBtn changes nothing and opens the shop on its diamond
 		// explanation.
 		Click("Center/Btns/LeftBtn");
-		Assert.Equal(0, PlayerPrefs.GetInt("50000"));
-		Assert.Equal(2, PlayerPrefs.GetInt("10010001level"));
+		AssertPrefs("50000=0,10010001level=2");
 		Assert.True(Shown(WindowID.WindowID_Shop));
 		Assert.Equal("钻石可购买炸弹和冰弹", Text("Center/explain"));
 
@@ -531,8 +547,7 @@
 		Click("ItemGrid/ShopItem(Clone)");
 		Assert.Equal("是否花费50颗钻石购买5个炸弹", Text("MessageBox(Clone)/text"));
 		Click("MessageBox(Clone)/Btn1");
-		Assert.Equal(5, PlayerPrefs.GetInt("40000"));
-		Assert.Equal(50, PlayerPrefs.GetInt("50000"));
+		AssertPrefs("40000=5,50000=50");
 		Assert.Equal("5", Text("Grid/ShopTab(Clone)#3/count"));
 		Assert.Equal("50", Text("Diamond/count"));
 		// The event carries 50, false, 40000 and 5, in which 50 matches the diamonds left and
@@ -544,8 +559,7 @@
 		Assert.Contains("没有足够的钻石", Text("MessageBox(Clone)/text"));
 		Click("MessageBox(Clone)/Btn1");
 		Assert.Equal("钻石可购买炸弹和冰弹", Text("Center/explain"));
-		Assert.Equal(5, PlayerPrefs.GetInt("40000"));
-		Assert.Equal(50, PlayerPrefs.GetInt("50000"));
+		AssertPrefs("40000=5,50000=50");
 	}
 
 	[Fact]
@@ -580,8 +594,7 @@
 		Click("GiftGrid/ShopItem2(Clone)");
 		Click("MessageBox(Clone)/Btn1");
 		// The gift adds 3 of 40000 and 3 of 40001, the " *3" shown on its entries.
-		Assert.Equal(3, PlayerPrefs.GetInt("40000"));
-		Assert.Equal(3, PlayerPrefs.GetInt("40001"));
+		AssertPrefs("40000=3,40001=3");
 		Assert.False(Shown(WindowID.WindowID_FirstRecharge));
 	}
 
